Copying a BACS style is the natural way to set up a variant of it, but a plain copy carries the source's style ID, so two records end up with the same one. Leaving that field out avoids the duplicate but gives the copy no useful ID, and the same goes for the header, body and footer format IDs. Callers must patch the copy afterwards. Let a copy request state the style ID and any of the three format IDs the copy should have, regardless of its field filters. Requests that state none must behave as they do today.

The copy request currently answers only one kind of question: which columns travel from the source to the target. It holds the source entity, an inclusion list and an exclusion list, and with both lists empty everything is copied. It has no way to say that a column should take some other value. For most columns that is fine, because a flag or a character set is usually wanted as it stands in the source.

The style identifier is different, and the comment beside its block in Into says so: it is copied along with everything else by default, so a plain AsSystemBacsStyle gives a new record with the same styleid unless ExceptFields(BacsStyleId) is used. That escape only avoids the duplicate. It doesn't provide the identifier the new style needs, so the caller still has to assign one after the copy comes back, outside the fluent chain, and nothing prompts them to do it.

The three format identifiers belong to the same need. A variant of a style quite plausibly keeps its flags and character handling but points at another header, body or footer format. So I want the request to accept all four identifiers, each independently, since a variant may change just the footer and leave the rest alone.

I considered a single method taking a Fields member and a decimal, backed by a dictionary. Fields also has members such as VolumeNumberRequired and ValidCharacterSet, which are not decimals, so that method would need a runtime rejection for most of the enum. Four small methods named after the properties, WithBacsStyleId, WithBacsHeaderFormatId, WithBacsBodyFormatId and WithBacsFooterFormatId, let the compiler rule that out. They return the request, so they chain like the existing WithFields and ExceptFields.

The given values have to be nullable. Zero is a perfectly possible decimal identifier, and it is also what a fresh decimal property holds, so using 0 to mean "not given" would make it impossible to ask for 0. With decimal? the request tells null, meaning take the source's value subject to the lists, from an explicit 0.

The interplay with the two lists needs one clear rule. A value the caller spells out is a stronger statement than a filter, so it is written whatever the lists say. Honouring the exclusion list instead would make ExceptFields(BacsStyleId).WithBacsStyleId(6) silently drop the 6, and honouring the inclusion list would force callers to name the field twice. Nor should the new methods add anything to IncludedFields: once that list is non-empty it restricts the copy, so giving a style identifier would suddenly stop the flags and strings from being copied.

Into is the right place to apply the values, because it is what actually writes to a target; handling them only in AsSystemBacsStyle would make the same request behave differently when a caller copies into an existing object. I write them after the last field block, VolumeNumberRequired. The alternative is to turn each of the four identifier blocks into an if/else, which avoids assigning a property twice but spreads one rule over four spots among the filters. The cost of my choice is that a target may briefly hold the source's identifier before the given one replaces it. Both assignments happen within one synchronous call, so I accept that.

Take a source with BacsStyleId 5, header format 11, body format 12 and footer format 13. Today CopyRecord().AsSystemBacsStyle() yields a copy with style 5 as well, and that same call still does afterwards. With WithBacsStyleId(6) in the chain, the ordinary block first copies 5, then the given 6 replaces it, while formats 11, 12 and 13 arrive from the source because both lists are empty.

For a second case, take an existing target whose footer format is 20 and the same source. ExceptFields(BacsFooterFormatId) followed by Into leaves the 20 in place, both now and later. Adding WithBacsFooterFormatId(0) to that chain makes the footer 0: the exclusion still keeps the source's 13 out, and the explicit value is written because it is not null. This is the case that would break if 0 were treated as unset.

I don't check bounds in the new methods. The identifier properties carry Range attributes, which report through validation rather than in the setter, and a copy request that threw for 1000 while a direct assignment accepted it would be inconsistent. An out-of-range value therefore reaches the copy and is reported when that object is validated. Calling the same method twice keeps the later value, in line with how the field lists are replaced and not merged. Uniqueness of the style identifier remains the caller's business; the request has no lookup to check it against.

Existing callers see no difference. When none of the new methods is called, all four values are null, the four final conditions are false, and Into does only what its field blocks do. Nothing about the constructor or the signatures of WithFields, ExceptFields and Into changes. A few comments do need to keep up: the description of what the request holds, the remark that only ExceptFields avoids the duplicate styleid, and the summary of Into, which should state that given identifiers ignore the lists.

Tests should pin the rule and not just the happy path. One copies without any given identifier and expects all four source values. One gives only a style identifier and expects it on the copy, with the formats, flags and strings still taken from the source. One combines WithFields(ValidCharacterSet) with a given body format and expects exactly those two columns to change on an existing target. One excludes the footer format while giving 0 and expects 0. A last one checks that the source keeps its own identifiers when the target is a different object.

@@ -4,7 +4,8 @@
  * creation date, modification date and numeric state columns. The context-aware constructor can
  * fill defaults and a new RecordId. CopyRecord starts a fluent request that filters columns with
  * WithFields and ExceptFields, then copies them into an existing object with Into or a fresh one
- * with AsSystemBacsStyle. RecordStatusType converts between the stored state number and
+ * with AsSystemBacsStyle. The request can also give the copy its own style, header, body and
+ * footer identifiers. RecordStatusType converts between the stored state number and
  * RecordStatusTypes.
  */
 using System;
@@ -236,7 +237,8 @@
 
         /// <summary>
         /// Keeps the source entity plus an inclusion list and an exclusion list. Both lists start
-        /// empty, which means copy everything.
+        /// empty, which means copy everything. The given identifiers start as null, which means the
+        /// source's values are used, subject to the two lists.
         /// </summary>
         public class SystemBacsStyleCopyRecordRequest
         {
@@ -244,6 +246,11 @@
             private SystemBacsStyle TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            // Nullable because 0 is an identifier a caller may ask for.
+            private decimal? GivenBacsStyleId { get; set; }
+            private decimal? GivenBacsHeaderFormatId { get; set; }
+            private decimal? GivenBacsBodyFormatId { get; set; }
+            private decimal? GivenBacsFooterFormatId { get; set; }
 
             public SystemBacsStyleCopyRecordRequest(SystemBacsStyle entity)
             {
@@ -274,6 +281,49 @@
             }
 
             /// <summary>
+            /// Gives the copy its own style identifier instead of the source's. The field lists are
+            /// left alone, so used by itself this still copies every other column. The value is not
+            /// checked here: the Range on the property reports it when the copy is validated. A
+            /// later call replaces the earlier value.
+            /// </summary>
+            public SystemBacsStyleCopyRecordRequest WithBacsStyleId(decimal bacsStyleId)
+            {
+                GivenBacsStyleId = bacsStyleId;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the copy its own header format identifier, on the same terms as
+            /// WithBacsStyleId.
+            /// </summary>
+            public SystemBacsStyleCopyRecordRequest WithBacsHeaderFormatId(decimal bacsHeaderFormatId)
+            {
+                GivenBacsHeaderFormatId = bacsHeaderFormatId;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the copy its own body format identifier, on the same terms as
+            /// WithBacsStyleId.
+            /// </summary>
+            public SystemBacsStyleCopyRecordRequest WithBacsBodyFormatId(decimal bacsBodyFormatId)
+            {
+                GivenBacsBodyFormatId = bacsBodyFormatId;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the copy its own footer format identifier, on the same terms as
+            /// WithBacsStyleId.
+            /// </summary>
+            public SystemBacsStyleCopyRecordRequest WithBacsFooterFormatId(decimal bacsFooterFormatId)
+            {
+                GivenBacsFooterFormatId = bacsFooterFormatId;
+                return this;
+            }
+
+            /// <summary>
+            /// Identifiers given for the copy are written last, whatever the two field lists say.
             /// Tests the twelve fields one by one, each with its own block, so a filtered copy
             /// leaves the target's other columns as they were. Example: after
             /// WithFields(BacsStyleId, BacsBodyFormatId) with no exclusions, only those two
@@ -312,7 +362,8 @@
                     template.BacsHeaderFormatId = ParentEntity.BacsHeaderFormatId;
                 // The style identifier is copied along with everything else by default. A plain
                 // AsSystemBacsStyle therefore yields a new record with the same styleid unless
-                // ExceptFields(BacsStyleId) is used.
+                // ExceptFields(BacsStyleId) is used or WithBacsStyleId supplies another one, which
+                // is written at the end of this method.
                 if (
                         !ExcludedFields.Contains(Fields.BacsStyleId)
                         &&
@@ -371,6 +422,17 @@
                         IncludedFields.Contains(Fields.VolumeNumberRequired))
                         )
                     template.VolumeNumberRequired = ParentEntity.VolumeNumberRequired;
+
+                // Identifiers given explicitly replace whatever the blocks above copied or left, so
+                // they apply even to a field that is excluded or missing from the inclusion list.
+                if (GivenBacsStyleId.HasValue)
+                    template.BacsStyleId = GivenBacsStyleId.Value;
+                if (GivenBacsHeaderFormatId.HasValue)
+                    template.BacsHeaderFormatId = GivenBacsHeaderFormatId.Value;
+                if (GivenBacsBodyFormatId.HasValue)
+                    template.BacsBodyFormatId = GivenBacsBodyFormatId.Value;
+                if (GivenBacsFooterFormatId.HasValue)
+                    template.BacsFooterFormatId = GivenBacsFooterFormatId.Value;
             }
             /// <summary>
             /// With a context, the target comes from GetNewSystemBacsStyle(false, true) on the
